The zone list on a surveillance source is sold as editable, but only half of it works. Zones can be added, inserted, replaced, removed at an index or cleared, yet removing a given zone or a run of zones throws NotSupportedException. A caller who holds the zone they want gone has to find its position by hand first, and trimming several zones takes a hand-written loop. Removing a zone by value and removing a range should work like the other edits. A bad range should be rejected before any zone is touched.

The source keeps one ZoneCollection, built in the private constructor with the source as its owner. Every operation on it goes through protected hooks that the shared NObjectCollection base calls. Count, indexed get and set, bulk read, add-with-index, insert, remove-at and clear each map to a native export. Two removal hooks do not. RemoveWithOutIndexNative and RemoveRangeNative both just throw NotSupportedException, and their comments say zones can only leave one index at a time or all at once through ClearNative.

So the collection looks like a full list to callers, and the zone tests use it that way, adding zones with Zones.Add and reading them back with Zones[0]. But the base's Remove(item) and RemoveRange, which probably route through these two hooks, fail at runtime. There is no native export for either operation. The exports the collection already imports are still enough to build both in managed code: the count, the per-index getter and remove-at.

I also considered leaving removal by value to callers, who could scan the collection themselves and call RemoveAt. That pushes the same loop into every caller and puts a managed wrapper around each zone just to compare it. The hook already gets the zone's native handle, so the comparison belongs here, next to the exports it uses.

For removal by value I add a private static helper that finds a zone's position from its handle. It reads the zone count, then fetches each zone's handle in turn with NSurveillanceSourceGetZone and compares native pointers. HNObject is probably a SafeHandle over the native object pointer. The file already disposes one with a using block in the Error getter, so DangerousGetHandle and IsInvalid should be available, and two handles to the same native zone should carry the same pointer. Each fetched handle sits in a using block and is disposed before the next fetch. The status check also goes inside that block, so a failed fetch does not leak whatever came back. A null or invalid target can never match, so the helper returns at once with index -1.

RemoveWithOutIndexNative then becomes two steps: find the index, and if it is not negative, return the status of NSurveillanceSourceRemoveZoneAt at that index. The out index reports where the zone was before removal, which is what a caller of a "remove and tell me where" hook would expect. When nothing matches, index stays -1 and the hook returns the successful status from the count read. The base then probably reports that nothing was removed, the way List<T>.Remove returns false for a missing item.

One detail matters for status codes. The hooks return raw native statuses for the base to check, and I don't want to assume which number means success. So a second small helper reads the zone count, runs NResult.Check on that status and hands the same status back. Any status a hook returns without making a native removal call is then one that has already passed the check, and checking it again in the base does nothing. Failures in the middle of a scan are thrown at once by NResult.Check, with the same exception the base would raise.

For RemoveRangeNative the order of work matters. I read and check the zone count first. Then I validate all arguments before any native removal: a negative index throws ArgumentOutOfRangeException naming index, a negative count throws the same naming count, and a range that runs past the end throws ArgumentException. Doing this up front means a bad range never removes part of the zones and then fails. The bound is written as count > zoneCount - index, not index + count > zoneCount, so large values cannot overflow. An index beyond the end makes zoneCount - index negative, and any non-negative count then fails that test too. The base may already check ranges against its own Count, but the native count read here is what the removal actually runs against, so the hook checks it itself.

Removal then runs from the last index of the range down to the first, calling RemoveZoneAt and checking each status. Going downward keeps every index still to be removed valid. It also means only the zones after the range shift, not the rest of the range itself. A zero count passes validation, runs no loop and returns the count-read status, so it is a no-op.

One edge I accept is a native failure partway through a range. Zones at higher indices are already gone and the exception surfaces with the rest of the range still present. No transactional export exists to avoid this, and the same thing would happen to a caller looping over RemoveAt themselves.

Take a concrete case, zones [A, B, C, D]. Today RemoveRange(1, 2) throws NotSupportedException and nothing changes. With the new hook the count is 4, and 2 is not greater than 4 - 1 = 3, so it removes index 2 (C) and then index 1 (B), leaving [A, D]. RemoveRange(3, 2) on the same four zones fails because 2 > 4 - 3 = 1. It throws ArgumentException and all four zones remain.

For removal by value on [A, B, C, D], Remove(C) today throws NotSupportedException. With the new hook the scan compares A, B and then C, finds the match at index 2, removes it and reports index 2, leaving [A, B, D]. Removing a zone that belongs to some other source finds no match, leaves index at -1 and removes nothing.

Several comments become false and need rewriting. The ZoneCollection summary lists range removal and removal by value among the throwing operations. The RemoveWithOutIndexNative comment says only RemoveAtNative and ClearNative take zones out. The RemoveRangeNative comment says zones go one index at a time or all at once. The Zones property comment should also say that removal works on whole zones and ranges. Capacity, plain add, the caller-buffer bulk read and change notifications still throw, and the comments keep saying so.

Nothing callers do today changes. Add, insert, indexed access, RemoveAt and Clear use the same exports as before. The only visible difference is that two operations that used to throw NotSupportedException now succeed, or throw the usual argument exceptions for a bad range.

Tests should pin down the cases above. RemoveRange(1, 2) on four zones leaves the first and last. A range past the end throws and leaves the count unchanged. Removing an added zone by value reports success and drops exactly that zone. Removing a zone that was never added reports failure, with the count unchanged. A zero-length range at the end, such as RemoveRange(4, 0) on four zones, should also be accepted without error.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Returns the collection built in the constructor; its items live in native storage and
-        /// are read through ZoneCollection's overrides.
+        /// are read through ZoneCollection's overrides. Zones can be removed by index, by value,
+        /// as a contiguous range or all at once.
         /// </summary>
         public ZoneCollection Zones
         {
@@ -336,8 +337,9 @@
 
         /// <summary>
         /// Editable list of the source's zones, backed by native storage. Indexed get and set,
-        /// insert, add, removal at an index and clear map to exports. Capacity, range removal,
-        /// removal by value, plain add and change notifications throw NotSupportedException.
+        /// insert, add, removal at an index and clear map to exports. Removal by value and range
+        /// removal are built on the count, per-index get and remove-at exports. Capacity, plain
+        /// add and change notifications throw NotSupportedException.
         /// </summary>
         public sealed class ZoneCollection : Neurotec.Collections.ObjectModel.NObjectCollection<NSurveillanceZone>
         {
@@ -361,6 +363,50 @@
             internal ZoneCollection(NSurveillanceSource owner)
                 : base(owner)
             {
+            }
+
+            /// <summary>
+            /// Reads the zone count and checks its status, so the managed removal hooks below work
+            /// from a count they know to be valid. The successful status is returned so that a hook
+            /// which makes no further native call can hand it back to its caller.
+            /// </summary>
+            private static int GetCheckedZoneCount(Neurotec.Interop.HNObject handle, out int count)
+            {
+                int result = NSurveillanceSourceGetZoneCount(handle, out count);
+                NResult.Check(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the position of the zone whose native handle matches hValue by reading the
+            /// zones one index at a time. Each handle read for the comparison is disposed before the
+            /// next one is read. index is -1 when no zone matches or hValue is null or invalid.
+            /// </summary>
+            private static int FindZoneNative(Neurotec.Interop.HNObject handle, Neurotec.Interop.HNObject hValue, out int index)
+            {
+                int count;
+                int result = GetCheckedZoneCount(handle, out count);
+                index = -1;
+                if (hValue == null || hValue.IsInvalid)
+                {
+                    return result;
+                }
+                System.IntPtr target = hValue.DangerousGetHandle();
+                for (int i = 0; i < count; i++)
+                {
+                    Neurotec.Interop.HNObject hZone;
+                    int getResult = NSurveillanceSourceGetZone(handle, i, out hZone);
+                    using (hZone)
+                    {
+                        NResult.Check(getResult);
+                        if (hZone != null && !hZone.IsInvalid && hZone.DangerousGetHandle() == target)
+                        {
+                            index = i;
+                            return getResult;
+                        }
+                    }
+                }
+                return result;
             }
 
             /// <summary>
@@ -420,12 +466,18 @@
             }
 
             /// <summary>
-            /// Removal by value throws NotSupportedException; only RemoveAtNative and ClearNative
-            /// reach native code to take zones out.
+            /// Removal by value finds the zone's position with FindZoneNative and then removes it
+            /// through the remove-at export. index reports where the zone was before removal, or -1
+            /// when the zone is not in this collection, in which case nothing is removed.
             /// </summary>
             protected override int RemoveWithOutIndexNative(Neurotec.Interop.HNObject handle, Neurotec.Interop.HNObject hValue, out int index)
             {
-                throw new System.NotSupportedException();
+                int result = FindZoneNative(handle, hValue, out index);
+                if (index < 0)
+                {
+                    return result;
+                }
+                return NSurveillanceSourceRemoveZoneAt(handle, index);
             }
 
             protected override int GetCountNative(Neurotec.Interop.HNObject handle, out int value)
@@ -452,12 +504,34 @@
             }
 
             /// <summary>
-            /// Range removal throws NotSupportedException, so zones can only be removed one index
-            /// at a time or all at once through ClearNative.
+            /// Range removal checks index and count against the native zone count before touching
+            /// any zone, so an invalid range removes nothing. The zones are then removed one at a
+            /// time from the end of the range towards its start, which keeps the remaining indices
+            /// of the range valid. A native failure part way through leaves the lower part of the
+            /// range in place and is thrown from NResult.Check.
             /// </summary>
             protected override int RemoveRangeNative(Neurotec.Interop.HNObject handle, int index, int count)
             {
-                throw new System.NotSupportedException();
+                int zoneCount;
+                int result = GetCheckedZoneCount(handle, out zoneCount);
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                if (count < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("count");
+                }
+                if (count > zoneCount - index)
+                {
+                    throw new System.ArgumentException("index and count do not denote a valid range of zones");
+                }
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    result = NSurveillanceSourceRemoveZoneAt(handle, i);
+                    NResult.Check(result);
+                }
+                return result;
             }
 
             protected override int ClearNative(Neurotec.Interop.HNObject handle)
